A document carries a snapshot of the machine that produced it, but the snapshot can only be read one raw value at a time. There is no way to learn how the recorded setup differs from another one, such as the current machine, which matters when a document lays out differently elsewhere.

We want to compare two snapshots, learn which areas differ, and get readable lines giving both values. A snapshot without data must be reported as such, not as different everywhere. Negligible DPI noise and an unused printer name must not count. The stored format and existing values stay as they are.

The class holds a set of private fields and a read-only property for each stored value, and the header comment sums up its reading side in one sentence: the properties expose the stored values. That is all a consumer gets. Anyone who wants to know whether a document comes from a comparable machine has to read each value from two instances and decide alone what counts as a difference. I want that decision to live here, next to the fields it concerns.

The need is practical. C1PrintDocument creates a SystemInfo and calls Capture on it, so documents do get a snapshot. Logical DPI, the measurement device and its DPI are probably the values that explain why the same document breaks its lines differently on another machine. Versions, culture and operating system are useful context for the same question. A single yes or no would waste that information, so the answer has to say which areas differ.

I therefore settle on a flags enum, SystemInfoDifferences, with one member per area, and a Compare method that returns a combination of them. A caller interested only in measurement can mask out the rest, while a diagnostic view can show everything. An equality override would be shorter, but it would collapse all areas into one bit and would also change how existing instances behave when compared. I keep equality untouched.

The first trap is the empty snapshot. The header says that until Capture or Deserialize runs, the fields keep their default zero or null values. A plain comparison of an empty instance with a real one would flag almost every area, as if the document came from a machine with zero screens and zero DPI. That is a false statement about a machine nobody described. Compare therefore answers NotRecorded alone when either side holds no data.

To tell an empty snapshot from a filled one, I first consider a boolean set by Capture and Deserialize. The fields carry XmlAttribute markers, though, so there may well be an XML route that fills them without going through either method, and a separate flag would then stay false on good data. Deriving the answer from a stored value avoids this. Capture ends by assigning Environment.OSVersion.VersionString to _osVersion, which is text on every platform, so a non-empty _osVersion is a sound sign of data. IsRecorded rests on that, and a comment at the assignment warns whoever touches it later.

The DPI values are floats, and exact equality is too strict for values that may have passed through text. I use a tolerance of 0.01, held in one constant. The figure is tied to the display: the readable text rounds to two decimals, and two values that round to the same two decimals lie at most 0.01 apart. So, apart from float rounding right at the limit, a difference that is reported also shows up as two different numbers. A reader does not face a line claiming a change from 96 to 96.

Measurement needs more thought than the other areas. The device and the measurement DPI always count. The printer name counts only when the device is not the screen, because a printer that plays no part in measuring cannot explain a different layout. Two machines that both measure on the screen at 96 dpi are therefore equal in this area even if their recorded printer names differ. When a printer is the device, a different name does raise Measurement.

Texts are compared ordinally, with null treated as empty. The invariant culture has an empty name, and I have not established whether the native reader hands an empty string back as empty or as null, so the comparison must not depend on it. Ordinal comparison is right for version strings and culture names, since these are identifiers rather than prose. It also means that printer names differing only in letter case count as different, which I accept because the report shows both spellings.

Here is a concrete case. One snapshot has logical DPI 96 by 96 and measured on the screen at 96; the other has 120 by 120 and measured on the screen at 120; everything else matches. Today the caller can only read LogicalDpiX as 96 and 120 and work out the rest. With the new method, Compare returns LogicalDpi combined with Measurement, and DescribeDifferences gives two lines: "LogicalDpi: 96 x 96 / 120 x 120" and "Measurement: Screen, 96 dpi / Screen, 120 dpi".

A second case is a fresh instance from the parameterless constructor, which is also what the factory registered in DocumentSerializer produces before anything fills it. Today its OsVersion is null and its ScreenCount is 0, and nothing marks those as placeholders. Comparing it with a captured snapshot now yields NotRecorded, and the description is the single line "This snapshot holds no data". With the roles swapped the line reads "The other snapshot holds no data". When both are empty, the first wording is used.

For the readable side I add small text properties beside the raw ones: LogicalDpiText, PhysicalDpiText, ScreensText and MeasurementText. They follow the shape of the existing getters and keep DescribeDifferences down to one call per area. Numbers are formatted with the invariant culture, so a report made on a machine with a decimal comma can be read against one made elsewhere. An empty value appears as "(none)", so an invariant culture does not leave a dangling separator.

DescribeDifferences builds on Compare instead of testing values again. If the two had separate rules, a later adjustment of the tolerance could make the flags say one thing and the lines another. The order of the lines is fixed by the order of the calls and matches the enum, which keeps the output stable for comparison. The left-hand value always belongs to the instance the method is called on. A null argument is a caller's mistake rather than an unrecorded snapshot, so it raises ArgumentNullException.

The stored format has to remain exactly as it is, since the header notes that both directions carry no field ids and depend on order and type. My design adds no instance field: IsRecorded and the text properties are computed, and the tolerance is a constant. The existing properties keep their names and results, and the parameterless constructor and Capture can be used as before. One thing still to be checked is whether any reflection-based serializer walks read-only properties; probably it passes over the new ones just as it must pass over the present ones.

Tests should pin the rules that are easy to erode. Two identical snapshots give None and an empty array. Logical DPI of 96 against 96.005 gives no difference, while 96 against 96.02 does. Differing printer names are ignored for the screen and reported for a printer. An empty snapshot on either side gives NotRecorded and exactly one line. A null and an empty culture compare as equal. Since the fields are private, such tests would probably feed instances through the native reader or set the fields by reflection.

@@ -5,8 +5,11 @@
  * Deserialize runs, the fields keep their default zero or null values. Serialize and Deserialize
  * carry no field ids, so both must handle the same fields in the same order with the same types.
  * The read-only properties expose the stored values.
+ * Compare and DescribeDifferences set one snapshot against another, area by area.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,24 @@
 
 namespace C1.TalreNex
 {
+	/// <summary>
+	/// The areas in which two SystemInfo snapshots can differ.
+	/// </summary>
+	[Flags]
+	internal enum SystemInfoDifferences
+	{
+		None			= 0x0000,
+		Screens			= 0x0001,
+		LogicalDpi		= 0x0002,
+		PhysicalDpi		= 0x0004,
+		Measurement		= 0x0008,
+		DocumentFormat	= 0x0010,
+		Assembly		= 0x0020,
+		Culture			= 0x0040,
+		OS				= 0x0080,
+		NotRecorded		= 0x0100
+	}
+
 	internal class SystemInfo: IC1NativeSerializable
 	{
 		// Attributes serialization/deserialization ------------------------------
@@ -32,6 +53,9 @@
 		[XmlAttribute("Culture")] 				private string _culture;
 		[XmlAttribute("OSVersion")] 			private string _osVersion;
 
+		// DPI values no further apart than this are taken as equal; texts show two decimals.
+		private const float DpiTolerance = 0.01f;
+
 		#region Constructors ---------------------------------------------------
 		public SystemInfo()
 		{
@@ -59,12 +83,97 @@
 			_documentFormatVersion = C1PrintDocument.FormatVersionText;
 			_assemblyVersion 		= C1PrintDocument.FormatVersion.EngineVersion.ToString();
 			_culture = Application.CurrentCulture.ToString();
+			// IsRecorded relies on this value never being empty after a capture.
 			_osVersion = Environment.OSVersion.VersionString;
 		}
 
 		#endregion
 
+		#region comparison -----------------------------------------------------
+		/// <summary>
+		/// Returns the areas in which the two snapshots differ. When either holds no data the
+		/// result is NotRecorded alone, because default values describe no machine.
+		/// </summary>
+		public SystemInfoDifferences Compare(SystemInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!this.IsRecorded || !other.IsRecorded)
+				return SystemInfoDifferences.NotRecorded;
+
+			SystemInfoDifferences result = SystemInfoDifferences.None;
+			if (_screenCount != other._screenCount || _primaryScreenBounds != other._primaryScreenBounds)
+				result |= SystemInfoDifferences.Screens;
+			if (!SameDpi(_logicalDpiX, other._logicalDpiX) || !SameDpi(_logicalDpiY, other._logicalDpiY))
+				result |= SystemInfoDifferences.LogicalDpi;
+			if (!SameDpi(_physicalDpiX, other._physicalDpiX) || !SameDpi(_physicalDpiY, other._physicalDpiY))
+				result |= SystemInfoDifferences.PhysicalDpi;
+			// The printer name matters only when the screen was not the measurement device.
+			if (_measurementDevice != other._measurementDevice ||
+				!SameDpi(_measurementDpi, other._measurementDpi) ||
+				(_measurementDevice != MeasurementDeviceEnum.Screen &&
+				!SameText(_measurementPrinterName, other._measurementPrinterName)))
+				result |= SystemInfoDifferences.Measurement;
+			if (!SameText(_documentFormatVersion, other._documentFormatVersion))
+				result |= SystemInfoDifferences.DocumentFormat;
+			if (!SameText(_assemblyVersion, other._assemblyVersion))
+				result |= SystemInfoDifferences.Assembly;
+			if (!SameText(_culture, other._culture))
+				result |= SystemInfoDifferences.Culture;
+			if (!SameText(_osVersion, other._osVersion))
+				result |= SystemInfoDifferences.OS;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one line per differing area, with the value of this snapshot first.
+		/// </summary>
+		public string[] DescribeDifferences(SystemInfo other)
+		{
+			SystemInfoDifferences found = Compare(other);
+			if (found == SystemInfoDifferences.NotRecorded)
+				return new string[] { this.IsRecorded ? "The other snapshot holds no data" : "This snapshot holds no data" };
+
+			List<string> lines = new List<string>();
+			AddLine(lines, found, SystemInfoDifferences.Screens, this.ScreensText, other.ScreensText);
+			AddLine(lines, found, SystemInfoDifferences.LogicalDpi, this.LogicalDpiText, other.LogicalDpiText);
+			AddLine(lines, found, SystemInfoDifferences.PhysicalDpi, this.PhysicalDpiText, other.PhysicalDpiText);
+			AddLine(lines, found, SystemInfoDifferences.Measurement, this.MeasurementText, other.MeasurementText);
+			AddLine(lines, found, SystemInfoDifferences.DocumentFormat, _documentFormatVersion, other._documentFormatVersion);
+			AddLine(lines, found, SystemInfoDifferences.Assembly, _assemblyVersion, other._assemblyVersion);
+			AddLine(lines, found, SystemInfoDifferences.Culture, _culture, other._culture);
+			AddLine(lines, found, SystemInfoDifferences.OS, _osVersion, other._osVersion);
+			return lines.ToArray();
+		}
+
+		private static void AddLine(List<string> lines, SystemInfoDifferences found, SystemInfoDifferences area, string mine, string theirs)
+		{
+			if ((found & area) != 0)
+				lines.Add(string.Format("{0}: {1} / {2}", area,
+					string.IsNullOrEmpty(mine) ? "(none)" : mine,
+					string.IsNullOrEmpty(theirs) ? "(none)" : theirs));
+		}
+		private static bool SameDpi(float a, float b)
+		{
+			return Math.Abs(a - b) <= DpiTolerance;
+		}
+		private static bool SameText(string a, string b)
+		{
+			return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+		}
+		private static string FormatDpi(float x, float y)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.##} x {1:0.##}", x, y);
+		}
+		#endregion
+
 		#region public properties -----------------------------------------------
+		// False while the fields still hold their defaults. Derived from a stored value, so it is
+		// right however the fields were filled.
+		public bool IsRecorded
+		{
+			get { return !string.IsNullOrEmpty(_osVersion); }
+		}
 		public int ScreenCount
 		{
 			get { return _screenCount; }
@@ -77,6 +186,10 @@
 		{
 			get { return _logicalDpiY; }
 		}
+		public string LogicalDpiText
+		{
+			get { return FormatDpi(_logicalDpiX, _logicalDpiY); }
+		}
 		public float PhysicalDpiX
 		{
 			get { return _physicalDpiX; }
@@ -85,9 +198,22 @@
 		{
 			get { return _physicalDpiY; }
 		}
+		public string PhysicalDpiText
+		{
+			get { return FormatDpi(_physicalDpiX, _physicalDpiY); }
+		}
 		public Rectangle PrimaryScreenBounds
 		{
 			get { return _primaryScreenBounds; }
+		}
+		public string ScreensText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}, primary {1} x {2} at {3}, {4}",
+					_screenCount, _primaryScreenBounds.Width, _primaryScreenBounds.Height,
+					_primaryScreenBounds.X, _primaryScreenBounds.Y);
+			}
 		}
 		public MeasurementDeviceEnum MeasurementDevice
 		{
@@ -111,6 +237,16 @@
 				return _measurementDevice == MeasurementDeviceEnum.Screen ? 
 					"Screen" :
 					this.MeasurementPrinterName;
+			}
+		}
+		public string MeasurementText
+		{
+			get
+			{
+				string device = _measurementDevice.ToString();
+				if (_measurementDevice != MeasurementDeviceEnum.Screen && this.MeasurementPrinterName.Length > 0)
+					device += " \"" + this.MeasurementPrinterName + "\"";
+				return device + ", " + _measurementDpi.ToString("0.##", CultureInfo.InvariantCulture) + " dpi";
 			}
 		}
 		public string DocumentFormatVersion
